When loading, saving or leaving a field in the editor settings panel fails, the log gives only the method name and the exception. It does not say what the controls held or, for a save, whether the failure came before or after the upload counts were replaced in memory. A count box that has no range defined is also accepted without a trace. Make these log entries detailed enough to diagnose a failure from the log alone. What gets loaded, saved and clamped must stay as it is, and a failure must still never reach the caller.

The weak point here is what a log entry tells someone who was not at the screen. LoadConfig, SaveConfig and BtnTextBoxLostFocus each catch everything and write a fixed text plus the exception. For SaveConfig that text is "EditorSetting.SaveConfig出现异常：" and nothing more. Because the exception is swallowed, the log is the only place where the failure shows at all, so whatever it omits is lost.

SaveConfig needs it most, because its failures do not all mean the same thing. It assigns OnlineConfig.Upload first and calls EditorSettingManager.SaveUploadSetting afterwards, as its own comment explains. If persisting throws, the running program already works with the new counts while the stored ones are probably still the old ones, and the validation settings are skipped. If reading the boxes throws, nothing has been replaced yet. Today both cases give the same fixed text, and only a careful reading of the stack trace might tell them apart.

My answer is a local step name in SaveConfig, declared ahead of the try so that the catch can read it. It starts as reading the counts, changes just before the in-memory replacement, changes again once the upload settings are saved, and changes a last time before SaveEditorConfigSetting. Four values are enough, because they match the points at which the state left behind differs. A finer trail, one name per box, would add a lot of noise to a long run of assignments for little gain.

The other missing half is the input. The counts come from text that a user can type, so a bad value is a natural suspect, yet no entry records a single one. I want LoadConfig and SaveConfig to add the text of all sixteen count boxes and the state of both check boxes. These are plain numbers and flags, so nothing sensitive ends up in the log.

The listing goes into one private method, DescribeControls, because two catch blocks need the same thing and building it twice would invite drift. Two small helpers format a single text box and a single check box. The text is put in quotes so that an empty box or a stray space can be seen. For a check box, IsChecked is nullable, so I write True, False or indeterminate. SaveConfig tests for true, which means an indeterminate box takes the other branch, and it helps to see that in the entry.

There is a trap in gathering state inside a catch block: the gathering can fail too. If LoadConfig were ever called from a background thread, reading a WPF control would throw, and that is probably the very exception being handled. A second throw from the catch would escape to the caller, which does not happen today. So DescribeControls has its own try and returns a short remark with the exception message when it cannot read the controls. The original exception is still passed to the log call, so nothing is lost there.

A control that is null gets its own treatment. The box helper writes null without quotes, which differs from an empty box shown as a pair of quotes. That matters because a missing control and an empty one point to quite different causes, and the first would otherwise spoil the whole listing with a null reference.

BtnTextBoxLostFocus needs something different. Only one box is involved, so the full listing would bury the useful part. The handler already reads the name and the text into locals, but they live inside the try and are out of reach in the catch. I declare both before the try and assign them where they were assigned before. If the cast yields null and control.Name throws, both are still null, and the entry says null for the name, which is itself informative.

The same handler has a quieter gap. Its switch closes right after the last box case, with no default branch, so a name that matches nothing keeps its number unclamped and nobody learns of it. That can happen if a box is renamed and the string in the switch is forgotten. I add a default branch that logs the name and the number and then carries on, so the value is still written back just as now. Clamping it to a guessed range would change a result, and throwing would leave the box unnormalised.

For that entry I use the same Error call with a message and an exception, handing it a new InvalidOperationException that says no range is defined. A warning level might suit it better, but these lines only ever use Error with two arguments, and I do not want to rely on a member of the log object that I have not checked. The exception is never thrown, so it carries no stack trace; the message has the control name, which is what matters.

Take a save where SaveUploadSetting throws while TextBox_API holds 100. Under the present lines the message is "EditorSetting.SaveConfig出现异常：" followed by the exception. Under the new lines it reads "EditorSetting.SaveConfig出现异常：步骤=保存上传设置，控件=TextBox_API="100", " and continues with the other boxes. The reader knows at once that the counts in memory are new and that the failure lies in persisting them. The start of the message, up to and including the colon, is unchanged, so a search for the old text still finds it.

For the switch, take a box whose name matches no case and whose text is 250, assuming the conversion gives that number. Today the box shows 250 again and the log stays empty. Afterwards it still shows 250, and one entry names the box and the number. A value above 15 in the last case is still cut to 15 without an entry, which is right, since clamping is normal behaviour and not a fault.

Callers notice nothing beyond the log. The window helper creates the control and calls LoadConfig and SaveConfig, both of which keep their signatures and still return normally after a failure. The strings are built with string.Format and string.Join, so no import is needed. The comment at the top says that every method catches and logs; the new helpers do not log, so that sentence has to be adjusted along with the code.

A test should pin down the step reported for each kind of save failure, above all that a throw while persisting the upload counts names that step and not the reading one. It should also check that a null control and an empty one look different in the listing, and that calling LoadConfig from the wrong thread still does not throw. For the focus handler, an unknown name should give exactly one entry and leave the number as it was, while a known name gives none.

@@ -4,8 +4,9 @@
  * EditorConfig.IgnoreValidate into the controls. SaveConfig reads them back, replaces
  * OnlineConfig.Upload with a fresh UploadSetting and persists both settings through
  * EditorSettingManager. Between those calls, each text box is clamped to its own range when it
- * loses focus, and the default button refills every box with fixed values. Every method catches
- * and logs its own exceptions instead of letting them propagate.
+ * loses focus, and the default button refills every box with fixed values. Apart from the small
+ * helpers that describe the controls for the log, every method catches and logs its own exceptions
+ * instead of letting them propagate.
  */
 using Editor.Application.Manager;
 using Editor.Domain.Config;
@@ -115,9 +116,68 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error("EditorSetting.LoadConfig出现异常：",
+                LogHelper.Log.Print.Error(
+                    string.Format("EditorSetting.LoadConfig出现异常：控件={0}", DescribeControls()),
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the sixteen count boxes with their text and both check boxes with their state, for
+        /// use in error logs. It runs inside catch blocks, so it must not throw itself: when the
+        /// controls cannot be read, for example from the wrong thread, a short remark is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeControls()
+        {
+            try
+            {
+                return string.Join(", ", new string[]
+                {
+                    DescribeTextBox("TextBox_API", TextBox_API),
+                    DescribeTextBox("TextBox_PlanAdd", TextBox_PlanAdd),
+                    DescribeTextBox("TextBox_PlanUpdate", TextBox_PlanUpdate),
+                    DescribeTextBox("TextBox_PlanDelete", TextBox_PlanDelete),
+                    DescribeTextBox("TextBox_GroupAdd", TextBox_GroupAdd),
+                    DescribeTextBox("TextBox_GroupUpdate", TextBox_GroupUpdate),
+                    DescribeTextBox("TextBox_GroupDelete", TextBox_GroupDelete),
+                    DescribeTextBox("TextBox_KeywordAdd", TextBox_KeywordAdd),
+                    DescribeTextBox("TextBox_KeywordUpdate", TextBox_KeywordUpdate),
+                    DescribeTextBox("TextBox_KeywordDelete", TextBox_KeywordDelete),
+                    DescribeTextBox("TextBox_IdeaAdd", TextBox_IdeaAdd),
+                    DescribeTextBox("TextBox_IdeaUpdate", TextBox_IdeaUpdate),
+                    DescribeTextBox("TextBox_IdeaDelete", TextBox_IdeaDelete),
+                    DescribeTextBox("TextBox_TemplateAdd", TextBox_TemplateAdd),
+                    DescribeTextBox("TextBox_TemplateUpdate", TextBox_TemplateUpdate),
+                    DescribeTextBox("TextBox_TemplateDelete", TextBox_TemplateDelete),
+                    DescribeCheckBox("CheckBox_Validate", CheckBox_Validate),
+                    DescribeCheckBox("CheckBox_IgnoreValidate", CheckBox_IgnoreValidate)
+                });
+            }
+            catch (Exception ex)
+            {
+                return "控件状态不可用（" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
+        /// The text is quoted so that an empty box differs from a missing one, shown as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeTextBox(string name, TextBox box)
+        {
+            return name + "=" + (box == null ? "null" : "\"" + box.Text + "\"");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCheckBox(string name, CheckBox box)
+        {
+            if (box == null)
+            {
+                return name + "=null";
+            }
+            bool? state = box.IsChecked;
+            return name + "=" + (state.HasValue ? state.Value.ToString() : "indeterminate");
         }
 
         /// <summary>
@@ -128,6 +188,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveConfig()
         {
+            // Written to the error log, because what a failure leaves behind depends on how far
+            // the save got.
+            string step = "读取上传数量";
             try
             {
                 int count = 0;
@@ -173,8 +236,10 @@
                 // The in-memory copy is replaced before persisting. If SaveUploadSetting throws,
                 // OnlineConfig.Upload already holds the new values, and the catch skips the
                 // validation settings below.
+                step = "保存上传设置";
                 OnlineConfig.Upload = upSetting;
                 EditorSettingManager.SaveUploadSetting(upSetting);
+                step = "应用验证选项";
 
                 Editor.Domain.Setting.EditorConfigSetting evtSetting = new Domain.Setting.EditorConfigSetting();
                 // IsChecked is a nullable bool, so an indeterminate null state counts as unchecked
@@ -192,11 +257,14 @@
                     evtSetting.IgnoreValidate = 1;
                 }
                 // Runs only after the upload settings were saved without throwing.
+                step = "保存验证选项";
                 EditorSettingManager.SaveEditorConfigSetting(evtSetting);
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error("EditorSetting.SaveConfig出现异常：", ex);
+                LogHelper.Log.Print.Error(
+                    string.Format("EditorSetting.SaveConfig出现异常：步骤={0}，控件={1}", step, DescribeControls()),
+                    ex);
             }
         }
 
@@ -209,13 +277,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can log which box failed and its text.
+            string name = null;
+            string value = null;
             try
             {
                 // BindEvent attaches this handler only to TextBox instances, and the as-cast
                 // relies on that.
                 TextBox control = sender as TextBox;
-                string name = control.Name;
-                string value = control.Text;
+                name = control.Name;
+                value = control.Text;
                 int count = 0;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -421,6 +492,15 @@
                             }
                             break;
                         }
+                    // Reached only when a box and the names above no longer agree. The number is
+                    // kept as it is, but the missing range is logged.
+                    default:
+                        {
+                            LogHelper.Log.Print.Error(
+                                string.Format("EditorSetting.BtnTextBoxLostFocus未定义取值范围：控件={0}，数值={1}", name, count),
+                                new InvalidOperationException("该文本框没有定义取值范围"));
+                            break;
+                        }
                 }
                 // The text is always rewritten from the number, even when nothing was clamped, so
                 // the box is left holding the integer form that SaveConfig parses again.
@@ -428,7 +508,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error("EditorSetting.BtnTextBoxLostFocus出现异常：", ex);
+                LogHelper.Log.Print.Error(
+                    string.Format("EditorSetting.BtnTextBoxLostFocus出现异常：控件={0}，文本=\"{1}\"", name ?? "null", value),
+                    ex);
             }
         }
 
